The context built for REX modules says nothing about the Revit release it runs in. Its only version entry, ProductVersion, is the major and minor number of the executing REX assembly, not of the host. The sub-product name comes from the host, but nothing records its release number, build or language. Modules that must behave differently across Revit releases cannot tell which one they run in. The preset should record the host's version number, build and language in the product data. Revit-side code should also have a simple way to test for a minimum release year.

Today PresetContext runs the base preset and stores the command data, the element set and the message. It sets VersionName to the dedicated engine name. It adds "ProductVersion", built from the Major and Minor parts of Assembly.GetExecutingAssembly().GetName().Version, which is the REX assembly's own version. The only host facts it records are "REX_ProductSubName", taken from the application's VersionName by GetRevitSubName, the fixed "REX_ProductSubNameDefault" of "Structure", and the unit system of the active document. A module reading the context learns which Revit discipline it is in, but not which release.

The information is already at hand. commandData.Application.Application is the same Autodesk.Revit.ApplicationServices.Application object that is passed to GetRevitSubName, and it exposes VersionNumber, VersionBuild, VersionName and Language. The gap is that PresetContext never copies them into the context. Other Revit-side code in the program also has no helper to ask about the release. It does have GetRevitSubName for the discipline, which it compares against "Structure", "Architecture" and "MEP".

I follow the pattern GetRevitSubName sets. There is a static helper on a plain string plus an overload that takes the Revit application. GetRevitVersionYear pulls out the first run of digits in the version number after trimming, so "2012" gives "2012" and " Revit 2014.1" gives "2014". A number with no digit gives "". A null number throws, exactly as GetRevitSubName throws on a null name. IsRevitVersionAtLeast builds on it. It parses that year and compares it with the given minimum, and returns false when no year can be parsed. A missing or odd version therefore never passes a "newer than" test by accident. I considered only storing the raw VersionNumber and letting modules compare strings. But string comparison is only correct while every value is exactly four digits, and every caller would repeat the parsing.

In the context itself I store the raw values rather than the parsed year: "REX_HostVersionNumber" from VersionNumber, "REX_HostVersionBuild" from VersionBuild, "REX_HostVersionName" from VersionName, and "REX_HostLanguage" from Language.ToString(). Raw values lose nothing. A module that wants the year can still call the helper on the string. The existing "ProductVersion" entry keeps its meaning and value, because modules probably rely on it as the REX version. A separate prefixed key avoids confusing the two.

Placement matters. The new entries come after "REX_ProductSubNameDefault" and before the unit-system branch. The base preset and all existing entries are therefore in place first, and the order of the existing Data.Add calls is unchanged. Context.Product.Data is probably a keyed collection that rejects duplicate keys. The new keys carry the "REX_Host" prefix, so they should not clash with anything the base preset adds. That still has to be checked against the base class.

Two comments need mending so they stay true. The file header lists what the preset adds, and it must now mention the host version number, build and language. The summary on PresetContext says the product fields follow the base preset, and I extend it to say the host entries follow the existing product entries. The other callers keep working unchanged. The WoodenConstruction command still calls PresetContext with the same four ref arguments, and the GetRevitSubName comparisons are untouched.

For a concrete case, take a host whose VersionNumber is "2012", VersionBuild is "20110309_2315" and Language is English_USA. Under the present lines the context has ProductVersion set to the REX assembly's Major.Minor and no trace of 2012. Under the new lines it additionally holds "REX_HostVersionNumber" = "2012", "REX_HostVersionBuild" = "20110309_2315", the VersionName string, and "REX_HostLanguage" = "English_USA". IsRevitVersionAtLeast(app, 2012) is true and IsRevitVersionAtLeast(app, 2013) is false.

Tests should pin down the string helper on its own. "2012" gives "2012", "  2013 " gives "2013", "Revit 2014.1" gives "2014", "" and "abc" give "", and null throws. They should also check that IsRevitVersionAtLeast returns false when the year is empty. A check on a prepared context should confirm that the four new keys exist, that "ProductVersion" and the sub-name entries still hold what they held before, and that the unit system is still chosen from DisplayUnitSystem as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a context from a Revit external command before the engine is loaded. It first applies the
  * base preset, then stores the command data, the element set and the message. It also adds the
- * product version taken from the executing assembly, the Revit sub-product name, and a metric or
- * inch unit system taken from the active document.
+ * product version taken from the executing assembly, the Revit sub-product name, the host Revit
+ * version number, build, version name and language, and a metric or inch unit system taken from
+ * the active document.
  */
 using System;
 using System.Reflection;
@@ -35,8 +36,38 @@
         }
 
         /// <summary>
+        /// First run of digits in the trimmed version number, so "2012" yields "2012" and
+        /// "Revit 2014.1" yields "2014". A number without any digit yields "". A null number throws.
+        /// </summary>
+        public static string GetRevitVersionYear(string VersionNumber)
+        {
+            string Number = VersionNumber.Trim();
+            int Start = 0;
+            while (Start < Number.Length && !Char.IsDigit(Number[Start])) Start++;
+            int End = Start;
+            while (End < Number.Length && Char.IsDigit(Number[End])) End++;
+            return Number.Substring(Start, End - Start);
+        }
+        public static string GetRevitVersionYear(Autodesk.Revit.ApplicationServices.Application RevitApp)
+        {
+            return GetRevitVersionYear(RevitApp.VersionNumber);
+        }
+
+        /// <summary>
+        /// True when the host release year is at least MinimumYear. A version number without a
+        /// readable year yields false.
+        /// </summary>
+        public static bool IsRevitVersionAtLeast(Autodesk.Revit.ApplicationServices.Application RevitApp, int MinimumYear)
+        {
+            int Year;
+            if (!Int32.TryParse(GetRevitVersionYear(RevitApp), out Year)) return false;
+            return Year >= MinimumYear;
+        }
+
+        /// <summary>
         /// Calls the base preset first, so its engine version and parent are set before the product
-        /// fields are added.
+        /// fields are added. The host Revit version number, build, version name and language are
+        /// stored as raw strings after the product sub-name entries.
         /// </summary>
         public void PresetContext(ref ExternalCommandData commandData, ref string message, ref ElementSet elements, ref REXContext Context)
         {
@@ -56,6 +87,12 @@
             Context.Product.Data.Add("REX_ProductSubName", GetRevitSubName(commandData.Application.Application));
             Context.Product.Data.Add("REX_ProductSubNameDefault", "Structure");
 
+            Autodesk.Revit.ApplicationServices.Application RevitApp = commandData.Application.Application;
+            Context.Product.Data.Add("REX_HostVersionNumber", RevitApp.VersionNumber);
+            Context.Product.Data.Add("REX_HostVersionBuild", RevitApp.VersionBuild);
+            Context.Product.Data.Add("REX_HostVersionName", RevitApp.VersionName);
+            Context.Product.Data.Add("REX_HostLanguage", RevitApp.Language.ToString());
+
             // Any display unit system other than METRIC is treated as inches.
             if (commandData.Application.ActiveUIDocument.Document.DisplayUnitSystem == DisplayUnit.METRIC)
                 Context.Control.UnitsSystem = REXUnitsSystemType.UnitsMetric;
